All six level build indices load exactly the same layout, so moving from one level to the next brings no new challenge. Each later level should add one more small enemy. The first level stays as it is today, and the win count must always match the enemies actually placed.

`Register` points build indices 1 to 6 at the same parameterless `Level` method, and the comment above it says they share one layout. Inside it, one `SmallEnemy` and one `MediumEnemy` are spawned. `Player_Health_Manager.enemies` is hard-coded to 2, which probably tells the player's manager how many kills make a win. Because the scene builder never learns which index it is building, nothing in it can vary from level to level.

I want the build index to reach the builder. `Host.Scenes` is a dictionary of `Action`, so `Register` can capture a copy of the loop variable in a lambda and call a new `Level(int level)`. I keep the parameterless `Level()` public and make it build level 1. Code elsewhere, including tests, may still refer to it as a method group. An optional parameter would break that, because a method with an optional argument does not convert to `Action`. The small enemy setup goes inside a loop that runs `level` times, and `life.enemies` becomes `1 + level`, so the count always equals the small enemies plus the one medium enemy. I considered scaling health or bullet damage instead. Extra tanks are a clearer step up and reuse the setup that is already there.

The spacing needs care. The inner faces of the side walls sit at x = ±12, and the small enemies start at -8. A step of 3 gives -8, -5, -2, 1, 4, 7 for level 6, all inside the walls and clear of the medium enemy at (8, 3). The loop variable must be copied before the lambda captures it. Otherwise every entry would see the final value of the loop.

For example, index 1 today and afterwards gives one small enemy at (-8, 6), one medium enemy and `enemies` = 2, so level 1 is unchanged. Index 4 today gives that same layout. Afterwards it gives four small enemies at x = -8, -5, -2 and 1, plus the medium enemy, with `enemies` = 5. A test should load index 4 and count four objects named `SmallEnemy`, and check that `enemies` is 5.

@@ -13,7 +13,8 @@
         Host.Scenes[0] = Menu;
         for (int i = 1; i <= 6; i++)
         {
-            Host.Scenes[i] = Level;
+            int level = i;
+            Host.Scenes[i] = () => Level(level);
         }
     }
 
@@ -27,8 +28,10 @@
         Make("Main_Menu", 0f, 0f).AddComponent<Main_Menu>().MySlider = slider;
     }
 
-    // Build indices 1 to 6 share this one layout.
-    public static void Level()
+    // Build indices 1 to 6 share this one layout; each later index adds one more small enemy.
+    public static void Level() => Level(1);
+
+    public static void Level(int level)
     {
         Audio();
         GameObject explosion = Effect("Explosion");
@@ -83,7 +86,7 @@
         endCamera.SetActive(false);
         Player_Health_Manager life = player.AddComponent<Player_Health_Manager>();
         life.HealthLevel = 20f;
-        life.enemies = 2;
+        life.enemies = 1 + level;
         life.death_transform = explosion;
         life.end_game_camera = endCamera;
         life.death_panel = Panel("DeathPanel", score);
@@ -102,16 +105,19 @@
             wall.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
         }
 
-        GameObject small = Enemy("SmallEnemy", -8f, 6f, -90f, 10, 50, explosion);
-        Enemy_Small_script smallDrive = small.AddComponent<Enemy_Small_script>();
-        smallDrive.speed = 2f;
-        smallDrive.WallCheck = Make("WallCheck", 0f, 1f, small.transform).transform;
-        smallDrive.WallCheckRadius = 0.3f;
-        smallDrive.WhatIsWall = 1 << WallLayer;
-        smallDrive.FirePoint = FirePoint("FirePoint", 0f, small);
-        smallDrive.CanShoot = true;
-        smallDrive.delayInSeconds = 2f;
-        smallDrive.enemy_bullet = enemyShell.transform;
+        for (int n = 0; n < level; n++)
+        {
+            GameObject small = Enemy("SmallEnemy", -8f + 3f * n, 6f, -90f, 10, 50, explosion);
+            Enemy_Small_script smallDrive = small.AddComponent<Enemy_Small_script>();
+            smallDrive.speed = 2f;
+            smallDrive.WallCheck = Make("WallCheck", 0f, 1f, small.transform).transform;
+            smallDrive.WallCheckRadius = 0.3f;
+            smallDrive.WhatIsWall = 1 << WallLayer;
+            smallDrive.FirePoint = FirePoint("FirePoint", 0f, small);
+            smallDrive.CanShoot = true;
+            smallDrive.delayInSeconds = 2f;
+            smallDrive.enemy_bullet = enemyShell.transform;
+        }
         GameObject medium = Enemy("MediumEnemy", 8f, 3f, 90f, 20, 100, explosion);
         Enemy_Medium_script mediumDrive = medium.AddComponent<Enemy_Medium_script>();
         mediumDrive.speed = 1f;
